The projector family list does not report its changes reliably. On a loaded list, one add or delete is reported twice. After sorting, or after UpdateParameters supplies a list, changes made directly to the collection are not reported at all. Deleted families and lists replaced by a later load are still reported when they change.

Each add, delete, sort or property edit on the current list should be reported once, however that list arrived, and nothing outside it should be reported. A delete that removes nothing should report nothing. The report of an add may precede the new family's selection. UpdateParameters itself should stay silent.

The view model reports changes by calling NotifyChanges, and two handlers do that: ProjectorFamilies_CollectionChanged for the list and ProjectorFamily_PropertyChanged for each family. The trouble is that these handlers are attached in some places and forgotten in others. ProjectorFamiliesLoaded attaches both kinds, AddFamily attaches only the property handler to its new item, and OrderFamilies and UpdateParameters assign the projectorFamilies field without attaching anything. None of these places detaches a handler. Whether a change is reported therefore depends on how the current collection came to be in the field.

Take a loaded list with the names B and A. The collection handler is attached, so when AddFamily calls projectorFamilies.Add, the handler calls NotifyChanges, and AddFamily then calls NotifyChanges again as its last statement. That makes two reports for one added family. DeleteFamily has the same shape, so one removal also gives two reports.

Now sort that list. OrderFamilies builds a new collection with A before B and puts it in the field, but the collection handler stays on the old instance. AddFamily now gives one report, because only its direct call is left. If other code removes B from the sorted collection directly, ProjectorFamilies_CollectionChanged does not run and there is no report. The same holds for a collection supplied through UpdateParameters, whose comment says outright that no handlers are attached, so families that arrive that way are not watched either unless they were watched before.

The opposite fault is handlers that outlive their purpose. DeleteFamily leaves ProjectorFamily_PropertyChanged on the removed family, so a later change to that object still counts as a change to the list. When a second ProjectorFamiliesLoadedMessage arrives, the previous collection and its families keep their handlers too. If that message happened to carry the same collection instance, each handler would be attached twice and one property edit would be reported twice. ProjectorFamilyService and the view model locator both work with this view model, and the service obtains it from SimpleIoc, so it probably lives for the whole session and such leftovers can build up.

I want one rule: the handlers sit on the current collection and on the families in it, and nowhere else. The simplest way to hold that rule is to let every assignment of the field go through one private method, ReplaceFamilies. It detaches the collection handler from the previous collection, stores the new one, attaches the handler there and then brings the family handlers into line. The constructor, OrderFamilies, UpdateParameters and ProjectorFamiliesLoaded all use it. The constructor matters because the initial empty list has no collection handler today, and an add to it must still be reported once AddFamily no longer reports directly.

With the collection handler always in place, AddFamily and DeleteFamily can drop their own NotifyChanges calls. The other option would be to keep those calls and suppress the handler during a command, but that needs a flag, and direct edits of the collection would still depend on the handler. Letting the collection event be the single source of the report is shorter and covers both routes. OrderFamilies keeps its direct NotifyChanges call, because swapping the instance raises no collection event.

For the family handlers I considered using NewItems and OldItems from the event arguments. That works for adding, removing and replacing items, but a Reset, which Clear raises, does not say which families have gone, so their handlers would stay attached. I prefer a small list, observedFamilies, that records which families are being watched. ObserveFamilies detaches from everything in that list, refills it from the current collection and attaches again. This takes time proportional to the number of families on each change, which should be harmless for a list that a user edits by hand.

For the loaded list B, A, adding a family now raises one collection event. ObserveFamilies attaches the property handler to all three families, and NotifyChanges runs once. After a sort, removing B directly from the new collection also gives one report instead of none, and a later change to B gives none, because its handler is gone. If a load supplies the same instance again, the handlers come off before they go back on, so a property edit is still reported once.

Two differences in behaviour come with this. In AddFamily the only report now goes out during Add, before SelectedFamily is set. On a loaded list the first of today's two reports already goes out at that point, but on the initial or a sorted list today's single report follows the selection. I keep Add before the selection, because a bound view would probably reject a selected item that is not yet in its list. The second difference is that DeleteFamily reports nothing when Remove finds no matching family, which is right, because nothing has changed.

UpdateParameters accepts null today and simply stores it, so ReplaceFamilies and ObserveFamilies check for null before they touch the collection. In that case the old handlers are removed and no new ones are attached. The method still raises no change of its own, and its comment has to say that the handlers now move. Code that calls it may start to see reports for later edits of the collection it supplied, which is the intended result, though it is worth checking that no caller relies on the silence.

ProjectorFamiliesLoaded keeps its null check, so a message without families leaves the current list and its handlers alone, and UpdateView still runs. Its summary needs new wording, since the attaching no longer happens in its own body.

Tests should count reports rather than merely check that one arrives. I would pin down one report for AddFamily on the initial, a loaded and a sorted list, one for a direct Remove after OrderFamilies, and none for a property change on a deleted family or on one from a replaced collection. A test that clears the collection and then changes a former member would protect the Reset case, and a test that loads the same instance twice would catch doubled handlers.

@@ -27,6 +27,11 @@
         private ObservableCollection<ProjectorFamily> projectorFamilies;
         private ProjectorFamily selectedProjectorFamily;
         /// <summary>
+        /// The families that currently carry the property handler. They are recorded here because
+        /// a reset of the collection does not tell which families were removed.
+        /// </summary>
+        private readonly List<ProjectorFamily> observedFamilies = new List<ProjectorFamily>();
+        /// <summary>
         /// Null until a ProjectorsLoadedMessage arrives, which keeps deletion disabled; a
         /// ProjectorsChangedMessage replaces it without touching the view.
         /// </summary>
@@ -70,7 +75,7 @@
             Messenger.Default.Register<ProjectorsChangedMessage>(this, ProjectorsChanged);
             Messenger.Default.Register<ImportCompleteMessage>(this, ImportComplete);
 
-            projectorFamilies = new ObservableCollection<ProjectorFamily>();
+            ReplaceFamilies(new ObservableCollection<ProjectorFamily>());
 
             // The results are handled by the loaded-message handlers registered above.
             ProjectorFamilyService.Load();
@@ -97,10 +102,9 @@
         public void AddFamily()
         {
             ProjectorFamily newItem = new ProjectorFamily();
-            newItem.PropertyChanged += ProjectorFamily_PropertyChanged;
+            // The collection handler starts observing the new family and reports the change.
             projectorFamilies.Add(newItem);
             SelectedFamily = newItem;
-            NotifyChanges();
         }
 
         /// <summary>
@@ -129,8 +133,8 @@
 
         public void DeleteFamily()
         {
+           // The collection handler stops observing the removed family and reports the change.
            projectorFamilies.Remove(SelectedFamily);
-           NotifyChanges();
         }
 
         public bool CanOrderFamilies()
@@ -144,19 +148,64 @@
         {
             // Builds a new sorted collection instead of moving items, then raises
             // ProjectorFamilies so the view rebinds to it.
-            projectorFamilies = new ObservableCollection<ProjectorFamily>(projectorFamilies.OrderBy(p => p.Name));
+            ReplaceFamilies(new ObservableCollection<ProjectorFamily>(projectorFamilies.OrderBy(p => p.Name)));
             RaisePropertyChanged("ProjectorFamilies");
             NotifyChanges();
         }
 
         public void UpdateParameters(ObservableCollection<ProjectorFamily> projectorFamilies)
         {
-            // Replaces the collection field without raising a change or attaching handlers.
-            this.projectorFamilies = projectorFamilies;
+            // Replaces the collection and moves the change handlers to it, without raising a change.
+            ReplaceFamilies(projectorFamilies);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one. The change handlers leave the previous
+        /// collection and its families, so only edits of the current list are reported.
+        /// </summary>
+        private void ReplaceFamilies(ObservableCollection<ProjectorFamily> families)
+        {
+            if (projectorFamilies != null)
+            {
+                projectorFamilies.CollectionChanged -= ProjectorFamilies_CollectionChanged;
+            }
+
+            projectorFamilies = families;
+
+            if (projectorFamilies != null)
+            {
+                projectorFamilies.CollectionChanged += ProjectorFamilies_CollectionChanged;
+            }
+
+            ObserveFamilies();
+        }
+
+        /// <summary>
+        /// Attaches the property handler to exactly the families in the current collection.
+        /// </summary>
+        private void ObserveFamilies()
+        {
+            foreach (var family in observedFamilies)
+            {
+                family.PropertyChanged -= ProjectorFamily_PropertyChanged;
+            }
+
+            observedFamilies.Clear();
+
+            if (projectorFamilies != null)
+            {
+                observedFamilies.AddRange(projectorFamilies);
+            }
+
+            foreach (var family in observedFamilies)
+            {
+                family.PropertyChanged += ProjectorFamily_PropertyChanged;
+            }
         }
 
         private void ProjectorFamilies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ObserveFamilies();
             NotifyChanges();
         }
 
@@ -166,19 +215,15 @@
         }
 
         /// <summary>
-        /// Attaches change handlers to the loaded collection and to each family so later edits are
-        /// reported; UpdateView runs even when the message carries no families.
+        /// Makes the loaded collection the current one, so that its later edits are reported and
+        /// those of the previous one are not; UpdateView runs even when the message carries no
+        /// families.
         /// </summary>
         private void ProjectorFamiliesLoaded(ProjectorFamiliesLoadedMessage message)
         {
             if (message.ProjectorFamilies != null)
             {
-                projectorFamilies = message.ProjectorFamilies;
-                projectorFamilies.CollectionChanged += ProjectorFamilies_CollectionChanged;
-                foreach (var family in projectorFamilies)
-                {
-                    family.PropertyChanged += ProjectorFamily_PropertyChanged;
-                }
+                ReplaceFamilies(message.ProjectorFamilies);
             }
 
             UpdateView();
